After the prescriptive buckling and plate core requirements have been added, the only result that can be read back is the name of the governing one. How heavily it is used, and which value was checked against which target, stays hidden, and nothing says whether the set as a whole passes. Make the governing ratio readable, together with its value and target, and give a clear answer on whether every requirement is met. That answer must also be right where the ratio misleads, such as a negative value against a positive minimum. Which requirement governs must not change.

Every requirement is boiled down to a ratio: target over value for a minimum, value over target for a maximum. The highest one is kept in MaxRatio, and its name goes into Governing. MaxRatio is private, though, and the value and target are gone once the division is done. Whoever reads the result learns that a certain check governs, but not whether it sits at 0.3 or at 1.5, which is the first thing one wants to know about a unity check.

The smallest step is to let MaxRatio be read from outside while only the class itself can set it. The name already says what it is, so I keep it rather than put a second property in front of it. Its start value of zero stays, because the comparison ratio > MaxRatio relies on it.

Next to the ratio I want the two numbers behind it. A ratio of 1.5 is the same for 150 against 100 and for 15 against 10, and an infinite ratio says nothing about the size of the target that was missed. So GoverningValue and GoverningTarget are set in the same branch that sets MaxRatio and Governing, which keeps the four in step. I make them nullable: until something governs there is no such pair, and a plain zero would look like a real checked value.

For the pass or fail answer, the tempting route is MaxRatio <= 1. It is wrong in this class, because the ratio loses the sign. Take a minimum requirement with value -5 and target 100. The ratio is -20, which is not above the starting zero, so nothing is recorded and MaxRatio stays 0. A verdict drawn from it would say that all is well for a check that plainly fails. The opposite happens as well: value -50 against a minimum of -100 is met, yet the ratio is 2.

So the verdict has to come from the comparison itself, in the two public methods, since only they know the direction: value >= target for a minimum, value <= target for a maximum. Each passes its outcome on to AddRequirement, which turns AllSatisfied to false on the first failure and never back to true. Changing how the ratio treats negative numbers would be the other way, but that would change which requirement governs, and that result has to stay as it is.

The place where the failure is recorded matters. AddRequirement returns early when the ratio is NaN, so the verdict has to be taken before that return. With zero against zero the comparison holds in both directions, so the requirement counts as met and still does not govern. If the value or the target is itself NaN, both comparisons are false and the requirement counts as not met. I think that is the right side to err on, because a check that could not be evaluated should not pass quietly. The comment on the NaN return says that such a ratio could never be recorded; I reword it to say it could never govern, since the requirement now does leave a trace in the verdict.

Two ordinary inputs show the difference. With a maximum requirement of value 150 and target 100, the present code stores a ratio of 1.5 and the name, and only the name can be read. Afterwards MaxRatio reads 1.5, GoverningValue 150, GoverningTarget 100 and AllSatisfied false. With a minimum requirement of value 200 and target 100 alone, the ratio is 0.5: it governs now and still does, and AllSatisfied stays true. A value of 0 against a minimum of 100 gives positive infinity, which governs as before, with 0 and 100 readable beside it.

A fresh instance with no requirements reports AllSatisfied as true, which is the usual meaning of "all" over an empty set; GoverningValue being null tells a caller that nothing governs. The property comments should say plainly that the verdict and MaxRatio can disagree when negative numbers are involved, otherwise somebody will take that for a bug.

For existing callers nothing moves. The panel code creates the object with the parameterless constructor, and that keeps working. Both public methods keep their signatures, and only the private AddRequirement gets more parameters. The new members sit on the class and not on IPcRequirements, so code that holds the object through the interface probably has to be given the concrete type before it can read them; extending the interface would touch any other implementation and is a separate decision.

Tests should pin the 150 against 100 case with all four readings, the -5 against 100 minimum where nothing governs but the verdict is false, and the -50 against -100 minimum where the ratio is 2 and the verdict is true. I would add zero against zero, a NaN value, and two requirements sharing the highest ratio, where the name, value and target must all belong to the one added first. A failing requirement followed by a passing one should also leave the verdict false.

@@ -18,6 +18,10 @@
             // negative ratios reports no governing requirement.
             Governing = string.Empty;
             MaxRatio = 0d;
+            // No value and target govern yet, and a set without requirements has none that fails.
+            GoverningValue = null;
+            GoverningTarget = null;
+            AllSatisfied = true;
         }
 
         #endregion
@@ -34,9 +38,30 @@
         #region Properties
 
         /// <summary>
-        /// Gets the maximum ratio.
+        /// Gets the maximum ratio, i.e. the unity check of the governing requirement. It is zero as
+        /// long as nothing governs.
         /// </summary>
-        private double MaxRatio { get; set; }
+        public double MaxRatio { get; private set; }
+
+        /// <summary>
+        /// Gets the value checked by the governing requirement, or null as long as nothing governs.
+        /// </summary>
+        public double? GoverningValue { get; private set; }
+
+        /// <summary>
+        /// Gets the target of the governing requirement, or null as long as nothing governs.
+        /// </summary>
+        public double? GoverningTarget { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every requirement added so far is met.
+        /// </summary>
+        /// <remarks>
+        /// This is decided by comparing value and target, not by the maximum ratio. The two can
+        /// disagree for negative numbers: a value of -5 against a minimum of 100 fails, but its
+        /// ratio of -20 never governs. A requirement with NaN as value or target counts as not met.
+        /// </remarks>
+        public bool AllSatisfied { get; private set; }
 
         #endregion
 
@@ -53,7 +78,7 @@
         {
             // For a minimum requirement the ratio is target over value, so a value of 0 with a
             // positive target gives positive infinity and becomes governing.
-            AddRequirement(requirement, target/value);
+            AddRequirement(requirement, value, target, target/value, value >= target);
         }
 
         /// <summary>
@@ -66,18 +91,27 @@
         {
             // For a maximum requirement the ratio is value over target, so 150 against a target of
             // 100 gives 1.5.
-            AddRequirement(requirement, value/target);
+            AddRequirement(requirement, value, target, value/target, value <= target);
         }
 
         /// <summary>
         /// Adds a think log requirement.
         /// </summary>
         /// <param name="requirement">The requirement.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="target">The target.</param>
         /// <param name="ratio">The ratio.</param>
-        private void AddRequirement(string requirement, double ratio)
+        /// <param name="satisfied">Whether the requirement is met.</param>
+        private void AddRequirement(string requirement, double value, double target, double ratio, bool satisfied)
         {
+            // Taken before the ratio is looked at, so a failing requirement still counts when its
+            // ratio is dropped or does not govern.
+            if (!satisfied)
+            {
+                AllSatisfied = false;
+            }
             // Zero over zero gives NaN; it is dropped here, because every comparison with NaN is
-            // false and it could never be recorded anyway.
+            // false and it could never govern anyway.
             if (double.IsNaN(ratio))
             {
                 return;
@@ -87,6 +121,8 @@
             if (ratio > MaxRatio)
             {
                 MaxRatio = ratio;
+                GoverningValue = value;
+                GoverningTarget = target;
                 Governing = requirement;
             }
         }
